Replacing an environment through the POST endpoint is fragile. It starts writing before it has checked that the replacement environment actually carries an `environmentId`. One timeline that cannot be locked in time stops the loop and leaves the rest on the old environment, even though the screenshots have already moved. The endpoint also ignores the client aborting the request.

The replacement should be checked in full before anything is written. Cancellation should be honoured while that is still safe. Every owned timeline should be tried, and any that could not be moved should be reported together.

The POST action replaces one environment with another for the caller's own timelines. It first loads the owned timelines and filters those whose `EnvironmentId` matches `ReplaceEnvironmentId`. It then builds a `SystemEnvironment`, either from the body or from the request's own environment. After reading the old environment it writes the new one with `CreateOrUpdateSystemEnvironmentAsync` and carries over the device display name. It then moves screenshots and finally re-homes each timeline under a lock. Every call in the action uses `CancellationToken.None`.

The first weakness is the order of checks and writes. The id of the new environment is read through `systemEnvironment["environmentId"]` in three places. All three come after `CreateOrUpdateSystemEnvironmentAsync` has already run. The existing comment says the key must be present, but nothing enforces it. Suppose a body gives an environment with no `environmentId`. The new environment record is written first. Then the indexer read fails, either in the display-name call or in the screenshot call, and the request errors out after the database has changed. The indexer probably throws for a missing key, or it returns null, which the later calls would choke on.

The second weakness is the timeline loop. `LockAndGetTimelineForUpdateAsync` waits up to three seconds. If it gives up, or if `SetHomeEnvironmentAsync` throws for one timeline, the exception leaves the `foreach`. Timelines earlier in the array are already moved, and later ones are not even attempted. The screenshots, though, were moved as a block beforehand. The caller is left with a split state and no way to tell which timelines still point at the old id.

The third is cancellation. The action takes no `CancellationToken`, so an aborted HTTP request carries on regardless. That is actually the right behaviour once writes have started. Before then it is wasted work, because the first part of the action only reads.

I want to restructure the action into two phases with a clear line between them. The read-and-validate phase takes the request's `CancellationToken` and uses it for `GetTimelinesAsync` and for `GetAsync` of the replaced environment. It then calls `ThrowIfCancellationRequested` as the last step before the first write. Everything from `CreateOrUpdateSystemEnvironmentAsync` onward keeps `CancellationToken.None`. I considered passing the token all the way through. But a cancel between the screenshot move and the timeline loop would reproduce exactly the split state I am trying to avoid, so the writes stay uncancellable on purpose. Adding a `CancellationToken` parameter to an MVC action does not change the HTTP contract, because the framework binds it from the request abort signal. Existing clients post the same body as before.

For validation I resolve the replacement environment in a small private helper. It returns the body's environment, built with the same `Each`/`Add` loop as today, or the request's environment when the body has none. It refuses the case where neither exists. Currently a null request environment would be passed straight into `CreateOrUpdateSystemEnvironmentAsync`. Right after resolving, I read `systemEnvironment["environmentId"]` once into a local `newEnvironmentId`. If it is null or whitespace I throw an `ArgumentException`. If the indexer throws for a missing key, that now also happens before any write. Either way nothing has changed when the request is refused. The local also replaces the three repeated indexer reads, so the display name, screenshot and timeline calls all use the same value. The comment about the key having to be present becomes false in its old place, and I remove it. I keep the comment explaining where the environment comes from.

I keep the resolution as a helper rather than inlining a check inside the `else` branch. The null-body branch needs the same id check, and one function that writes nothing keeps the "validate first" phase readable. I do not move the timeline filtering into a helper. Its element type comes from `GetTimelinesAsync`, and I would be guessing at a name, so that stays inline as it is.

For the loop I wrap each iteration in a try/catch. On failure I record the timeline's key as a string together with the exception, then continue with the next timeline. After the loop, if anything failed, I throw an `InvalidOperationException`. Its message names every key that could not be moved, and the first recorded exception is the inner exception, so the original cause is not lost. The re-check under the lock stays as it is: a timeline that was re-homed in the meantime is still left alone and counts as a success, not a failure. That needs a `List<>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Select` and `Any`.

The catch is deliberately broad. I don't know exactly which type the lock service throws on timeout, and any failure on one timeline should not stop the others. I considered excluding `OperationCanceledException`, but the write phase runs with `CancellationToken.None`, so no cancellation can originate there. Catching everything is consistent with the phase design. The aggregated exception is still an exception, so the action still does not return a resource when the move was incomplete. A caller that treated any error as failure keeps doing so, and now it also learns which timelines to retry.

Take a first example. `ReplaceEnvironmentId` is "env-old", and the body environment is { "os": "Windows" } with no id. The caller owns two timelines on "env-old", and the old environment has a `DeviceDisplayName`. Today both timelines are found, the old environment is read, and a new environment record is created. Then the indexer read in the display-name call fails, and the screenshots and timelines are untouched, but the stray record exists. Under the new lines the same timelines are found and the helper returns the body environment. The id read then fails, either as the `ArgumentException` or as the indexer's own exception. That happens before `GetAsync` even runs, and nothing is written.

A second example: three owned timelines on "env-old" and a valid new id "env-new", where the second timeline's lock times out. Today screenshots move to "env-new", the first timeline moves, and the exception from the second lock ends the request, so the third stays on "env-old". Under the new lines screenshots move, the first and third timelines move, and the request ends with an `InvalidOperationException`. Its message says the environment was replaced but lists the second timeline's key as not moved, with the timeout as the inner exception.

Edge cases worth noting: a body environment with an explicit empty `environmentId` is now refused rather than written. A request cancelled before the final read completes now stops with an `OperationCanceledException` and no writes, while one cancelled after that point completes as before. The `NotFoundException` for no matching owned timelines is unchanged in text and position, and its comment that nothing has been written yet stays true. Whether the API's error handling maps `ArgumentException` to a client error still has to be checked. It probably treats it like the other exceptions this controller throws.

Tests should pin down several things. A body without an id leaves the environment database, screenshots and timelines untouched. The no-body, no-request-environment case is refused up front. A lock failure on one timeline still moves the others and surfaces every failing key in the message. A timeline re-homed between the read and the lock is skipped without being reported. A cancelled token before the write phase prevents `CreateOrUpdateSystemEnvironmentAsync` from being called.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Claims;
@@ -87,10 +88,15 @@
 
     [HttpPost]
     [ApiVersion(MajorVersions.Version3)]
-    public async Task<V3EnvironmentGetResource> Post([FromBody] V3EnvironmentPostResource environmentReplaceResource)
-    {
+    public async Task<V3EnvironmentGetResource> Post([FromBody] V3EnvironmentPostResource environmentReplaceResource, CancellationToken cancellationToken)
+    {
+        // The request is checked and read in full before anything is written, and only this
+        // read-only phase honours cancellation. Once the first write has happened the remaining
+        // writes run with CancellationToken.None, so an aborted request cannot leave the
+        // environment, the screenshots and the timelines out of step with each other.
+
         // The second argument is ownedOnly, so only timelines the caller owns can be moved.
-        var timelinesResult = await _timelinesHandlerHelper.GetTimelinesAsync(null, true, null, null, true, CancellationToken.None);
+        var timelinesResult = await _timelinesHandlerHelper.GetTimelinesAsync(null, true, null, null, true, cancellationToken);
 
         //filter only owner timelines with environment
         var ownedTimelinesWithReplacingEnvironmentId = 
@@ -105,22 +111,24 @@
             throw new NotFoundException("Owned timeline with environment does not exists: " + environmentReplaceResource.ReplaceEnvironmentId);
         }
 
-        SystemEnvironment systemEnvironment;
         // With no environment in the body, the calling request's own environment becomes the
         // replacement.
-        if (environmentReplaceResource.Environment == null)
-        {
-            systemEnvironment = _requestStore.Environment;
-        }
-        else
-        {
-            systemEnvironment = new SystemEnvironment();
-            environmentReplaceResource.Environment.Each(a => systemEnvironment.Add(a.Key, a.Value));
+        var systemEnvironment = ResolveReplacementEnvironment(environmentReplaceResource);
+
+        // The new id is read once, before any write, so a replacement without a usable
+        // "environmentId" is refused while nothing has changed yet.
+        var newEnvironmentId = systemEnvironment["environmentId"];
+        if (string.IsNullOrWhiteSpace(newEnvironmentId))
+        {
+            throw new ArgumentException("Replacement environment has no environmentId.");
         }
 
         // The old environment is read before the new one is written, so its device display name
         // can be carried over. The old environment may be null.
-        var replacedTimelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(environmentReplaceResource.ReplaceEnvironmentId, CancellationToken.None);
+        var replacedTimelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(environmentReplaceResource.ReplaceEnvironmentId, cancellationToken);
+
+        // Last point at which the request can still be abandoned without leaving anything half done.
+        cancellationToken.ThrowIfCancellationRequested();
         
         //create new environment
         var timelineEnvironment = await _timelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(systemEnvironment, CancellationToken.None, false);
@@ -132,31 +140,67 @@
         //update device display name
         if (replacedTimelineEnvironment?.DeviceDisplayName != null)
         {
-            // The "environmentId" key must be present in systemEnvironment, since the indexer
-            // reads it here and below.
             timelineEnvironment = await _timelineEnvironmentDatabase.CreateOrUpdateDeviceDisplayNameAsync(
-                systemEnvironment["environmentId"], replacedTimelineEnvironment.DeviceDisplayName, CancellationToken.None);
-        }
-
-        await _screenshotsDatabase.ReplaceEnvironmentAsync(_requestStore.User.UserId.ToString(), environmentReplaceResource.ReplaceEnvironmentId, systemEnvironment["environmentId"], CancellationToken.None);
+                newEnvironmentId, replacedTimelineEnvironment.DeviceDisplayName, CancellationToken.None);
+        }
+
+        await _screenshotsDatabase.ReplaceEnvironmentAsync(_requestStore.User.UserId.ToString(), environmentReplaceResource.ReplaceEnvironmentId, newEnvironmentId, CancellationToken.None);
         
         //update timelines
+        // A timeline that cannot be locked or updated does not stop the others from being moved.
+        // The failures are collected and reported together once every timeline has been tried.
+        var failedTimelines = new List<Tuple<string, Exception>>();
         foreach (var timeline in ownedTimelinesWithReplacingEnvironmentId)
         {
-            // Each lock waits up to 3 seconds. The environment is re-checked under the lock
-            // because the timeline may have been re-homed after the unlocked read; a timeline that
-            // no longer matches is left alone.
-            using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), CancellationToken.None).ConfigureAwait(false))
+            try
             {
-                if (timelineLock.Timeline.EnvironmentId.EqualsIgnoringCase(environmentReplaceResource.ReplaceEnvironmentId))
+                // Each lock waits up to 3 seconds. The environment is re-checked under the lock
+                // because the timeline may have been re-homed after the unlocked read; a timeline
+                // that no longer matches is left alone.
+                using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), CancellationToken.None).ConfigureAwait(false))
                 {
-                    await _timelineService.SetHomeEnvironmentAsync(timelineLock.Timeline, systemEnvironment["environmentId"], false, _requestStore.Environment, CancellationToken.None);
+                    if (timelineLock.Timeline.EnvironmentId.EqualsIgnoringCase(environmentReplaceResource.ReplaceEnvironmentId))
+                    {
+                        await _timelineService.SetHomeEnvironmentAsync(timelineLock.Timeline, newEnvironmentId, false, _requestStore.Environment, CancellationToken.None);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                failedTimelines.Add(Tuple.Create(timeline.TimelineKey.ToString(), ex));
+            }
+        }
+
+        if (failedTimelines.Any())
+        {
+            throw new InvalidOperationException(
+                "Environment replaced, but timelines could not be moved: " + string.Join(", ", failedTimelines.Select(a => a.Item1)),
+                failedTimelines[0].Item2);
         }
 
         return V3EnvironmentGetResource.Create(_uris, timelineEnvironment);
 
+    }
+
+    /// <summary>
+    /// Returns the environment that replaces the old one: the one in the body if given, otherwise
+    /// the calling request's own environment. Writes nothing.
+    /// </summary>
+    private SystemEnvironment ResolveReplacementEnvironment(V3EnvironmentPostResource environmentReplaceResource)
+    {
+        if (environmentReplaceResource.Environment == null)
+        {
+            if (_requestStore.Environment == null)
+            {
+                throw new ArgumentException("No environment given and the request has none.");
+            }
+
+            return _requestStore.Environment;
+        }
+
+        var systemEnvironment = new SystemEnvironment();
+        environmentReplaceResource.Environment.Each(a => systemEnvironment.Add(a.Key, a.Value));
+        return systemEnvironment;
     }
 
     /// <summary>
